The reset-password form repeats the same construction three times. Each of the three labels (old password, new six-digit password, repeat password) is a 500×85 left-aligned caption with the same text size and colour, differing only in its Y and its text. Each of the three password fields is a masked 500×85 box with the same background image, differing only in Y and corner radius. The first field also has a border.

Any change to the shared look has to be made in three places, and it is easy to miss one. The form should build its labels and fields from one shared definition. Layout, texts, masking, the first field's border and radius, and all validation must stay exactly as they are.

Today `Show` builds six controls one after another by hand in its content frame, `frameRoot`. There are three `Button` captions: `btnOriginalPassword`, `btnOldPassword` and `etRepeatPassword`. There are three `EditText` fields: `etOrigialPassword`, `etNewPasswrod` and `etConfirmPassword`.

Every caption sets the same eight properties. Width is `Application.GetRealWidth(500)` and Height is `Application.GetRealHeight(85)`. Gravity is `Gravity.Bottom`, TextAlignment is `TextAlignment.Left`, TextSize is 12 and TextColor is `SkinStyle.Current.TextColor1`. Only `Y` and `TextID` differ. Each is then added to `frameRoot` with `AddChidren`. That makes roughly a dozen lines per caption, of which two carry information.

The fields follow the same pattern. All three share Width 500, Height 85, `Gravity.Bottom`, `TextAlignment.Center`, `SecureTextEntry = true` and the `Register/Register_Password_kuang.png` image. The first field differs deliberately in two ways. Its radius is `(uint)Application.GetRealHeight(3)` instead of `(uint)Application.GetRealHeight(0)`, and it sets `BorderColor = (uint)Application.GetMinRealAverage(3)`. The other two fields set no border colour at all.

That difference is currently buried in two of nine lines in a block that otherwise looks identical to its siblings. The property order also differs between the first field and the other two, which makes the blocks harder to compare by eye. There is even a stray blank line inside the first initializer. If someone changes the field image or the caption size, they have to find and edit three copies. If they miss one, the form ends up visually inconsistent with no compiler help.

I want two private helpers on the class, used only by `Show`.

The first takes the parent frame, a Y and a text id. It builds the caption with the shared properties, adds it to the parent and returns it. Each caption's call site then shrinks to one line that states its parent, position and text.

The second builds a password field at a given Y with a given radius and returns it without adding it. Returning without adding is deliberate. The first field needs its `BorderColor` set, and the original code sets every property before the control is attached. I would rather keep that order than find out whether this control library treats a border set after attachment differently.

Making radius a parameter, rather than hard-coding 0 and overriding it for the first field, keeps the radius difference visible at the call site. It also avoids setting the property twice. Border colour stays an explicit assignment on `etOrigialPassword` alone, because only that field has one. Folding it into a parameter would force the other two calls to pass a value they never set today.

One alternative the code itself suggests is a loop over a small table of (text id, radius) pairs. I reject it for two reasons. The validation handler refers to `etOrigialPassword`, `etNewPasswrod` and `etConfirmPassword` by name, so the fields must stay local variables. The layout also chains each control's `Y` to the previous control's `Bottom`, with an extra `Application.GetRealHeight(20)` before the second and third captions. A loop would have to recreate that chaining and the named references, which costs more than it saves. Three straight-line calls keep the chain readable.

Another option is a single helper that builds a caption and a field together. The chaining from caption to field is uniform, but the gap before each caption is not: the first caption sits at `GetRealHeight(20)` from the top of the frame, and the later ones sit 20 below the previous field's `Bottom`. The first field also needs its border. A combined helper would need parameters for both quirks, so two small helpers are cleaner.

The names stay as they are, including the misleading `btnOldPassword` above the new-password field and the `Button` called `etRepeatPassword`. They are local variables, so renaming them would be harmless. However, the existing comments already explain them, and this work is about duplication, not naming. The comments above each control remain accurate. I add one comment where the first field is created, saying it alone keeps the 3-unit radius and the border. That is exactly the fact the old blocks hid.

The text ids passed to the caption helper are the `MyInternationalizationString` members already assigned to `TextID`. They are probably integer constants, since they are also passed to `Language.StringByID`, so the helper's parameter is an `int`. The Y values are the same `Application.GetRealHeight(...)` results and `Bottom` values as before. Both helpers are static, since they read only `Application` and `SkinStyle.Current`.

Here is the layout in design units, ignoring scaling rounding, with `Bottom` being Y plus Height. The first caption spans 20 to 105 and the old-password field 105 to 190. The second caption starts at 190 + 20 = 210 and ends at 295, and the new-password field spans 295 to 380. The third caption spans 400 to 485 and the confirm field 485 to 570. The OK button at 700 stays clear below them. All of these positions are the same before and after, because each call receives the same expression the initializer used to hold.

The visual result is unchanged. The old-password field still has radius `GetRealHeight(3)` with the border colour, and the new and confirm fields still have radius `GetRealHeight(0)` and no border colour. The validation handler, the success path to `RemotelyUnlock` and the public surface are untouched. The form is still created by passing a `DoorLock` to the constructor and then calling `Show`, and that keeps working identically.

A test, or a manual check on a device, should confirm four things. The three captions show the old-password, six-digit-password and repeat-password texts at the same positions. All three fields mask input. Only the first field shows the rounded border. Typing valid passwords and pressing OK still saves the lock and opens the remote unlock page.

@@ -93,91 +93,28 @@
 
             // Each label and field is placed by the Bottom of the control above. Labels add a
             // 20-unit gap, so resizing one control moves all the ones below it.
-            Button btnOriginalPassword = new Button
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = Application.GetRealHeight(20),
-                TextID = MyInternationalizationString.PleaseEnterOldPassword,
-                TextAlignment = TextAlignment.Left,
-                TextSize = 12,
-                TextColor = SkinStyle.Current.TextColor1
-            };
-            frameRoot.AddChidren(btnOriginalPassword);
+            Button btnOriginalPassword = AddLabel(frameRoot, Application.GetRealHeight(20), MyInternationalizationString.PleaseEnterOldPassword);
 
             // Masked entry for the current password. Its raw, untrimmed text is compared with the
             // lock's stored password.
-            EditText etOrigialPassword = new EditText
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = btnOriginalPassword.Bottom,
-                TextAlignment = TextAlignment.Center,
-                Radius = (uint)Application.GetRealHeight(3),
-                BorderColor = (uint)Application.GetMinRealAverage(3),
-                SecureTextEntry = true,
-                UnSelectedImagePath = "Register/Register_Password_kuang.png",
-                
-            };
+            // Only this field keeps a 3-unit radius and a border; the other two use radius 0.
+            EditText etOrigialPassword = CreatePasswordField(btnOriginalPassword.Bottom, (uint)Application.GetRealHeight(3));
+            etOrigialPassword.BorderColor = (uint)Application.GetMinRealAverage(3);
             frameRoot.AddChidren(etOrigialPassword);
 
             // Despite its name, this label sits above the new password field etNewPasswrod.
-            Button btnOldPassword = new Button
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = etOrigialPassword.Bottom + Application.GetRealHeight(20),
-                TextID = MyInternationalizationString.SetTheNewSixDigitPassword,
-                TextAlignment = TextAlignment.Left,
-                TextSize = 12,
-                TextColor = SkinStyle.Current.TextColor1
-            };
-            frameRoot.AddChidren(btnOldPassword);
+            Button btnOldPassword = AddLabel(frameRoot, etOrigialPassword.Bottom + Application.GetRealHeight(20), MyInternationalizationString.SetTheNewSixDigitPassword);
 
             // New password entry. It is trimmed before the length test, the match test and
             // storage.
-            EditText etNewPasswrod = new EditText
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = btnOldPassword.Bottom,
-                SecureTextEntry = true,
-                UnSelectedImagePath = "Register/Register_Password_kuang.png",
-                TextAlignment = TextAlignment.Center,
-                Radius = (uint)Application.GetRealHeight(0)
-            };
+            EditText etNewPasswrod = CreatePasswordField(btnOldPassword.Bottom, (uint)Application.GetRealHeight(0));
             frameRoot.AddChidren(etNewPasswrod);
 
             // Although named like a field, this is a Button used as the label above the repeat
             // entry.
-            Button etRepeatPassword = new Button
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = etNewPasswrod.Bottom + Application.GetRealHeight(20),
-                TextID = MyInternationalizationString.RepeatPassword,              
-                TextAlignment = TextAlignment.Left,
-                TextSize = 12,
-                TextColor = SkinStyle.Current.TextColor1
-            };
-            frameRoot.AddChidren(etRepeatPassword);
-
-            EditText etConfirmPassword = new EditText
-            {
-                Width = Application.GetRealWidth(500),
-                Height = Application.GetRealHeight(85),
-                Gravity = Gravity.Bottom,
-                Y = etRepeatPassword.Bottom,
-                SecureTextEntry = true,
-                UnSelectedImagePath = "Register/Register_Password_kuang.png",
-                TextAlignment = TextAlignment.Center,
-                Radius = (uint)Application.GetRealHeight(0)
-            };
+            Button etRepeatPassword = AddLabel(frameRoot, etNewPasswrod.Bottom + Application.GetRealHeight(20), MyInternationalizationString.RepeatPassword);
+
+            EditText etConfirmPassword = CreatePasswordField(etRepeatPassword.Bottom, (uint)Application.GetRealHeight(0));
             frameRoot.AddChidren(etConfirmPassword);
 
             // OK spans design X 196 to 443 at Y 700 within the content frame.
@@ -285,5 +222,45 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Adds a left-aligned caption with the form's shared size and style to the parent at the
+        /// given Y and returns it, so the next control can be placed by its Bottom.
+        /// </summary>
+        private static Button AddLabel(FrameLayout parent, int y, int textId)
+        {
+            Button label = new Button
+            {
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(85),
+                Gravity = Gravity.Bottom,
+                Y = y,
+                TextID = textId,
+                TextAlignment = TextAlignment.Left,
+                TextSize = 12,
+                TextColor = SkinStyle.Current.TextColor1
+            };
+            parent.AddChidren(label);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds a masked password field with the form's shared size, image and alignment at the
+        /// given Y and radius. It is not added, so the caller can set a border before adding it.
+        /// </summary>
+        private static EditText CreatePasswordField(int y, uint radius)
+        {
+            return new EditText
+            {
+                Width = Application.GetRealWidth(500),
+                Height = Application.GetRealHeight(85),
+                Gravity = Gravity.Bottom,
+                Y = y,
+                TextAlignment = TextAlignment.Center,
+                Radius = radius,
+                SecureTextEntry = true,
+                UnSelectedImagePath = "Register/Register_Password_kuang.png"
+            };
+        }
     }
 }
